When a Lua script misuses the ModalMessage binding, the log gives little help. Passing something that is not a live GameObject to New or GetComponent ends in a bare exception, and so does calling Hide, NextButton or BackButton on a wrapper with no component behind it. Calling New on an object that already has a ModalMessage, or GetComponent on one that has none, passes in silence. Each of these cases should leave a Unity log entry that names the Lua function and says what was wrong. Results, exceptions and the calls themselves must stay as they are.

New and GetComponent both take argument 1 through lua.ToObject (1) as GameObject and use the result at once. The as cast turns every wrong value into the same null, so a missing argument, a string and some other engine object all end in the same NullReferenceException on the next call. A GameObject that Unity has already destroyed fails there too. By then the information that would separate these cases is gone, although it is still at hand one line earlier.

The three forwarding functions have the same weakness at the other end. They cast the result of ToInstance with as ModalMessage, clear the stack and call straight into o. If the wrapper holds nothing usable, the exception points at the binding and says nothing about what the script handed over. The two ends are linked: GetComponent may find no component and still passes its null obj to PushInstance, so the mistake probably surfaces only later, in a Hide or NextButton call far from its cause.

New has a quieter trap. Its own comment says that every call adds another component, while GetComponent returns the first one on the object. A script that calls New twice on one object and then fetches the component gets the older one back, and nothing in the log hints at it. That is legal and may even be intended, so it deserves a warning and no more.

I want this to be purely diagnostic. The alternative is to stop early with a Lua error whenever the argument or receiver is bad. That would read well, but it changes what a script sees: a different error, possibly caught in a different place, and calls cut short that run today. Scripts I have not checked may depend on the present flow. So the binding reports the problem and then carries on exactly as before, including into the exception where there is one.

Two small private helpers carry the wording, one for the GameObject argument and one for the receiver, because New and GetComponent share one set of failures and the three forwarding functions share another. The first takes the raw value from lua.ToObject (1) and not the cast result, since only the raw value still shows what was passed. It separates no object at all, a destroyed GameObject, and an object of another type, whose full type name goes into the message. I word the first case as missing or holding no object, because a plain Lua value such as a number probably arrives as null as well, and I do not want the message to claim more than it knows.

Destroyed objects need care, because Unity overloads == so that a destroyed object compares equal to null. The helpers use that comparison to decide whether there is anything to report, then a type test or a cast to object to tell a real null from a destroyed one. For a receiver the two differ in severity. With a real null the call is certain to throw, so that is an error. A destroyed ModalMessage is still a managed object, and its method may run to the end, so that is a warning.

Take New with nil as argument 1. Today the cast gives null, AddComponent throws, and the exception is all there is. Afterwards the log first says "ModalMessage.New: argument 1 is missing or holds no object." and the same exception follows. Now take a GameObject named Popup that already carries a ModalMessage. Today New adds a second one without a word. Afterwards it still adds and returns the second, and a warning says that 'Popup' already has a ModalMessage and that GetComponent keeps returning the first one.

The duplicate check has to run before AddComponent, or it would always find the component just added, and it must be skipped when gameObject is null so that it does not throw in place of the original call. In GetComponent the order is the reverse: the argument is reported before the lookup, and the missing component after it. Both of these warnings pass gameObject as the log context, so clicking the entry in the editor selects the object.

The cost is some noise. A script that uses GetComponent to probe whether a ModalMessage exists now logs a warning on each miss. I accept that, because a null wrapped as an instance is a poor answer to probe with, and a warning does not interrupt anything. Correct use of all five functions logs nothing. The messages name the Lua function but not the script line, which still has to come from the surrounding error handling.

Tests should pin both halves. For each bad input the expected entry appears at the right level, and the outcome matches today: nil still throws in New, a second New still yields two components, and GetComponent on a bare object still reaches PushInstance with null. A case with a healthy object and receiver should confirm that the log stays empty.

@@ -65,9 +65,49 @@
 		return 1;
 	}
 
+	// Logs why argument 1 cannot be used as a GameObject. It only reports: the caller carries on
+	// and fails the same way as it would without the log.
+	private static void ReportGameObject (string function, object argument)
+	{
+		GameObject gameObject = argument as GameObject;
+		if (gameObject != null) {
+			return;
+		}
+		string reason;
+		if (argument == null) {
+			reason = "argument 1 is missing or holds no object.";
+		} else if (argument is GameObject) {
+			// Unity's == treats a destroyed object as null, but the reference is still there.
+			reason = "the GameObject in argument 1 has been destroyed.";
+		} else {
+			reason = "argument 1 is a " + argument.GetType ().FullName + ", not a GameObject.";
+		}
+		Debug.LogError ("ModalMessage." + function + ": " + reason);
+	}
+
+	// Logs why the receiver of a forwarded call is unusable. The call itself still goes ahead.
+	private static void ReportReceiver (string function, ModalMessage o)
+	{
+		if (o != null) {
+			return;
+		}
+		if ((object)o == null) {
+			Debug.LogError ("ModalMessage." + function + ": the receiver does not wrap a ModalMessage.");
+		} else {
+			// Only a warning, because a method of a destroyed component may still run.
+			Debug.LogWarning ("ModalMessage." + function + ": the wrapped ModalMessage has been destroyed.");
+		}
+	}
+
 	static int __New (ILuaState lua)
 	{
 		GameObject gameObject = lua.ToObject (1) as GameObject;
+		ReportGameObject ("New", lua.ToObject (1));
+		// Checked before AddComponent, which would otherwise always leave one to find.
+		if (gameObject != null && gameObject.GetComponent<ModalMessage>() != null) {
+			Debug.LogWarning ("ModalMessage.New: '" + gameObject.name
+				+ "' already has a ModalMessage; GetComponent keeps returning the first one.", gameObject);
+		}
 		// AddComponent runs on every call, so each New adds another component instead of reusing
 		// one.
 		ModalMessage obj = gameObject.AddComponent<ModalMessage>();
@@ -78,9 +118,14 @@
    	 public static int __GetComponent(ILuaState lua)
 	{
 		GameObject gameObject = lua.ToObject (1) as GameObject;
+		ReportGameObject ("GetComponent", lua.ToObject (1));
 		// Unity's GetComponent returns the first ModalMessage on the object, or null when none is
 		// attached.
 		ModalMessage obj = gameObject.GetComponent<ModalMessage>();
+		if (obj == null) {
+			Debug.LogWarning ("ModalMessage.GetComponent: '" + gameObject.name
+				+ "' has no ModalMessage attached.", gameObject);
+		}
 		lua.PushInstance("ModalMessage", obj);
 		return 1;
 	}
@@ -94,6 +139,7 @@
 		// The receiver is read before the stack is cleared, because after SetTop(0) index 1 is
 		// empty. Returning 0 tells Lua that no values come back.
 		lua.SetTop (0);
+		ReportReceiver ("Hide", o);
 		o.Hide();
 		return 0;
 	}
@@ -108,6 +154,7 @@
 			string text = lua.ToString (2);
 		ModalMessage o = lua.ToInstance (1) as ModalMessage;
 		lua.SetTop (0);
+		ReportReceiver ("NextButton", o);
 		o.NextButton(text);
 		return 0;
 	}
@@ -120,6 +167,7 @@
 			string text = lua.ToString (2);
 		ModalMessage o = lua.ToInstance (1) as ModalMessage;
 		lua.SetTop (0);
+		ReportReceiver ("BackButton", o);
 		o.BackButton(text);
 		return 0;
 	}
